The password form can alter or confirm things it should not. When a user's pwdSis is blank its boxes are locked, yet accepting still overwrites that column with an empty value. When the user's row is not found, every box stays open, and accepting announces that the passwords were updated although nothing was saved. The same false success appears if the row disappears while the form is open. Accepting should write only the passwords the user can edit, say so when there are none, and show the existing not-found notice instead of success when the row is missing.

The form treats a blank column as "this user has no such password". On load, a blank or whitespace-only value disables both boxes of its pair, and the comment there already says that this keeps pwdF and pwdC out of the update. pwdSis is the exception. armarUpdate compares txtIS with txtISC and writes the pwdSis fragment without looking at whether the boxes are enabled, so the rule that governs the other two pairs is not applied to the first one.

The effect is easy to follow with values. Take a row where pwdSis is NULL, pwdF is blank and pwdC holds cd. On load the pwdSis pair is disabled and left empty. On accept, the two empty boxes are equal, so the text starts as pwdSis='', and the pwdC fragment follows. A user who only meant to change pwdC also turns a NULL into an empty string in a column the form would not let them touch.

With the pwdSis block placed under a check of txtIS.Enabled, the same row yields only the pwdC fragment, and the NULL stays a NULL. When the pair is enabled nothing differs: ab in both boxes still gives pwdSis='ab', with quotes doubled as today, and two different values still produce the same mismatch message and a false return. The ordering of the fragments also stays the same, with pwdSis first.

That fix opens a new hole which I have to close with it. If all three columns are blank, the list today still contains pwdSis='', so the statement is at least well formed. Once the disabled pair is skipped, the list for such a user is empty, and setUpdateQuery would receive an empty SET text. So accepting has to stop earlier when no pair is enabled. hayParHabilitado answers that by looking at txtIS, txtF and txtC, the entry box of each pair.

I put that check ahead of the confirmation question rather than after building the list. Asking someone whether they really want to change their passwords, and only then saying there are none to change, is a poor exchange. A short notice, "No hay contraseñas que modificar.", followed by a return is enough. Testing the finished text for emptiness would also work, but it would come after the question and would describe the symptom rather than the condition.

The second weakness is the missing row. When the query on load returns null or no rows, the form shows its notice and leaves every box enabled and empty. Nothing stops the user from typing values into them and accepting. For an idUsuario of 99 with no row, the update runs with IDUsuario=99, matches nothing, and the next statement still announces that the passwords have been updated. That is the worst kind of answer, because the user leaves believing in a password that was never stored.

For that case I disable the six boxes in the same branch that shows the notice. With 99 the form then opens locked, and accepting leads to the new notice and no update. This reuses the meaning that disabled already has here, namely that there is nothing to edit, so I need no extra flag to remember that the load failed, and the early check covers both situations.

There is one behaviour worth being honest about. The notice covers both a missing user and a connection error. Today, after a failed connection on load, a user could fill the boxes blind and accept might reconnect and succeed. With the boxes locked they have to close the form and open it again. I think that is right: without having read the row, the form does not know which columns are meant to be blank, and a blind save could fill one of them.

The row can also vanish between load and accept, since the form may stay open for a while. Here the boxes are legitimately enabled, so the first check does not help. The call to setUpdateQuery ignores whatever it may return, and whether it reports affected rows still has to be checked. Rather than rest on that, I read the row again just before the update, using the query the load already relies on, and stop with the existing not-found notice if nothing comes back.

Placing that second read after the reopening of the connection matters. comprobarConSQL has just had its chance to replace a connection that is no longer open, so the read uses the same conFMP as the update that follows. In this path I do not disable the boxes: the failure may be a passing one, and the user has typed values worth keeping for another attempt. A tiny window remains between the read and the update, which I accept for a form like this.

Since the query and its null-or-empty test are now needed twice, I move them into leerUsuario and hayUsuario. The column order belongs next to the select, so the remark about indexes 0, 1 and 2 goes with it, because the load still reads by index. Likewise avisarSinUsuario holds the not-found message with its present wording and icon, so both places show the same text. Duplicating the select in the accept handler would be shorter, but the two copies could drift apart.

Some comments become false and have to follow. The note on load says that blank pairs are left out of the update only for pwdF and pwdC, and it should now say so for every pair. The summary of armarUpdate speaks of one fragment per pair and needs to say enabled pair. The description at the top must mention the stop when nothing is editable and the second look at the row before saving.

For the rest of the program the surface is the same. The form is created with the company and the user id, both from the access form and from a test, and I touch neither the constructor nor its parameters. All the new members are private. An ordinary user with a row and at least one filled column still sees the same question, the same validation and the same success message; the only addition on that path is one more select.

A test should pin down four cases: a blank pwdSis beside a filled pwdC, where pwdSis must be unchanged after accepting; a row with all three columns blank, where no update is sent; an id without a row, where all six boxes are disabled after load; and a row deleted after load, where the success message must not appear. A row with all three values filled is the control case. The message boxes make this awkward to automate, so checking the stored row and the Enabled state is probably the practical route.

@@ -2,8 +2,10 @@
  * Lets a user view and change the three passwords stored in the UsuarioSeguridad row for
  * idUsuario, on the connection that doConexionSQLContabilidad opens for empresa. Load reads
  * pwdSis, pwdF and pwdC, fills each entry/confirm pair, and disables the pair whose column is
- * blank. Accept asks for confirmation, checks for missing values with validarTextBoxes, builds a
- * SET list with armarUpdate and sends it through setUpdateQuery. Only pwdF is run through
+ * blank, or all three pairs when the user has no row. Accept stops if no pair is enabled.
+ * Otherwise it asks for confirmation, checks for missing values with validarTextBoxes, builds a
+ * SET list of the enabled pairs with armarUpdate, checks that the row still exists and sends the
+ * list through setUpdateQuery. Only pwdF is run through
  * Desencriptar when read and Encriptar when saved. objFun, objFunConSQL and conFMP are created in
  * Load, so the toolbar handlers rely on Load having run first.
  */
@@ -47,13 +49,11 @@
             objFunConSQL = new clsFuncionesConexionSQL();
             objFun = new clsFunciones();
             conFMP = objFunConSQL.doConexionSQLContabilidad(empresa);
-            // The column order here fixes the indexes read below: 0 is pwdSis, 1 is pwdF and 2 is
-            // pwdC.
-            DataTable dataselFMP = objFun.getSelectQueryBusquedaGrid("UsuarioSeguridad", " pwdSis, pwdF, pwdC", " IDUsuario = " + idUsuario.ToString(), conFMP);
-            if (dataselFMP != null && dataselFMP.Rows.Count > 0)
+            DataTable dataselFMP = leerUsuario();
+            if (hayUsuario(dataselFMP))
             {
                 // A blank or whitespace-only value disables both boxes of the pair, which also
-                // excludes them from validation and, for pwdF and pwdC, from the update.
+                // excludes them from validation and from the update.
                 if (!dataselFMP.Rows[0][0].ToString().Trim().Equals(""))
                 {
                     txtIS.Text = dataselFMP.Rows[0][0].ToString();
@@ -88,10 +88,47 @@
             }
             else
             {
-                // Shown when the query returns null or no rows; every box then stays enabled and
-                // empty.
-                MessageBox.Show("No se encontró usuario en el sistema/Error de Conexión", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // The query returned null or no rows. There is nothing to edit, so every pair is
+                // disabled and Accept finds nothing to save.
+                txtIS.Enabled = false;
+                txtISC.Enabled = false;
+                txtF.Enabled = false;
+                txtFC.Enabled = false;
+                txtC.Enabled = false;
+                txtCC.Enabled = false;
+                avisarSinUsuario();
+            }
+        }
+
+        /// <summary>
+        /// Reads the passwords of idUsuario on conFMP. The column order fixes the indexes used in
+        /// Load: 0 is pwdSis, 1 is pwdF and 2 is pwdC.
+        /// </summary>
+        private DataTable leerUsuario()
+        {
+            return objFun.getSelectQueryBusquedaGrid("UsuarioSeguridad", " pwdSis, pwdF, pwdC", " IDUsuario = " + idUsuario.ToString(), conFMP);
+        }
+
+        /// <summary>
+        /// True only when the query gave a table with at least one row.
+        /// </summary>
+        private bool hayUsuario(DataTable datos)
+        {
+            return datos != null && datos.Rows.Count > 0;
+        }
+
+        private void avisarSinUsuario()
+        {
+            MessageBox.Show("No se encontró usuario en el sistema/Error de Conexión", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// True when at least one pair can be edited. The two boxes of a pair are always enabled
+        /// or disabled together, so the entry box is enough.
+        /// </summary>
+        private bool hayParHabilitado()
+        {
+            return txtIS.Enabled || txtF.Enabled || txtC.Enabled;
         }
 
         private void configVent()
@@ -139,21 +176,25 @@
         }
 
         /// <summary>
-        /// Appends one "column='value'," fragment per pair and leaves the trailing comma for the
-        /// caller to trim. It returns false on the first pair whose two boxes differ. The
-        /// comparison is exact and untrimmed, so "ab " and "ab" do not match.
+        /// Appends one "column='value'," fragment per enabled pair and leaves the trailing comma
+        /// for the caller to trim. A disabled pair is skipped, so its column keeps its value. It
+        /// returns false on the first enabled pair whose two boxes differ. The comparison is exact
+        /// and untrimmed, so "ab " and "ab" do not match.
         /// </summary>
         private bool armarUpdate(ref string update) {
-            if (txtIS.Text.Equals(txtISC.Text))
-            {
-                // Single quotes are doubled so the value stays inside the SQL literal: O'Neil
-                // becomes 'O''Neil'. pwdSis is written whether or not its boxes are enabled.
-                update = "pwdSis='" + txtIS.Text.Replace("'", "''") + "',";
-            }
-            else
-            {
-                MessageBox.Show("Las contraseñas de seguridad Sist. no coinciden, vuelva a intentarlo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+            if (txtIS.Enabled)
+            {
+                if (txtIS.Text.Equals(txtISC.Text))
+                {
+                    // Single quotes are doubled so the value stays inside the SQL literal: O'Neil
+                    // becomes 'O''Neil'.
+                    update = update + "pwdSis='" + txtIS.Text.Replace("'", "''") + "',";
+                }
+                else
+                {
+                    MessageBox.Show("Las contraseñas de seguridad Sist. no coinciden, vuelva a intentarlo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
             }
             if (txtF.Enabled)
             {
@@ -183,6 +224,12 @@
 
         private void tsbAceptar_Click(object sender, EventArgs e)
         {
+            // With every pair disabled the SET list would be empty, so there is nothing to confirm.
+            if (!hayParHabilitado())
+            {
+                MessageBox.Show("No hay contraseñas que modificar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // (char)13 and \n break the prompt into lines.
             if (MessageBox.Show("¿Realmente desea modificar sus contraseñas de seguridad? " + (char)13 + "Tome en consideración que las mismas serán cambiadas \nen todos los sistemas en los que este activo.", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
@@ -195,6 +242,13 @@
                         {
                             conFMP = objFunConSQL.doConexionSQLContabilidad(empresa);
                         }
+                        // The row may have disappeared since Load; the update would then match
+                        // nothing. The boxes stay as they are so the user can try again.
+                        if (!hayUsuario(leerUsuario()))
+                        {
+                            avisarSinUsuario();
+                            return;
+                        }
                         // TrimEnd drops the final comma, so "pwdSis='ab',pwdC='cd'," becomes
                         // "pwdSis='ab',pwdC='cd'".
                         objFun.setUpdateQuery("UsuarioSeguridad", update.TrimEnd(','), "IDUsuario=" + idUsuario.ToString(),conFMP);
